The design-time probe calibration report fills its tables with the same sample in every row, so a layout or binding mistake that swaps or repeats rows cannot be seen. The angle form of the admittance merely reuses the real and imaginary numbers, and decimals mix commas and points.

Show samples that differ between rows in the admittance, probe tone and reflex tables. The two admittance forms should describe the same quantity, with the angle in degrees. Decimals should follow the current culture in all four tables, with equal precision across the deviation row. Nominal levels and row order stay.

This class exists to give a designer something believable to look at, so its sample data is its real output. At present that data is weak in one specific way: within each multi-row table, only the first cell changes. The admittance loop runs over 226, 678, 800 and 1000 and gives each row the same three strings. The probe tone loop does the same with its four level cells, and the reflex loop with its five. If a template bound the wrong row, or repeated one row's values, the preview would look just as it does when everything is right.

The admittance cells have a second problem. The rectangular form reads "3.3333 + j2.9292" and the angle form reads "3.3333, ∠2.9292". Those are the same two numbers in both notations, which cannot both describe one complex value: the magnitude of 3.3333 + j2.9292 is about 4.4375, and its angle is about 41.31 degrees. Anyone using the preview to check whether the angle column is wired correctly gets a misleading picture, and nothing tells them whether the angle is in degrees or radians.

The third issue is number format. The level strings contain "134,4" and "85,2" next to "1.2", and the deviation row uses points only. No single culture writes all of these, so the page never looks like a report on any one machine. I want every decimal on these tables to go through one formatting routine using CultureInfo.CurrentCulture, and that needs System.Globalization imported.

For the admittance I keep the existing sample as the starting point and derive the rest. The real part stays at 3.3333 at every tone, and the imaginary part is 2.9292 at 226 and grows in proportion to the tone. That is a simple stand-in for a compliant load with a constant conductance, good enough for a preview, and it makes each row different without a hand-typed table of numbers. Magnitude comes from Math.Sqrt and the angle from Math.Atan2, converted to degrees. A dedicated complex type would also work, but it could need another assembly reference for two lines of arithmetic, so plain Math is the better fit.

Under a culture with a decimal point, the 226 row now gives "3.3333 + j2.9292" twice and "3.3333, ∠2.9292". With the derived values it gives the same rectangular text twice and "4.4375, ∠41.31°". The 678 row shows more: today it is identical to the 226 row apart from the label, whereas afterwards it reads "3.3333 + j8.7876" twice and "9.3986, ∠69.23°". I leave the two rectangular cells equal to each other, because they are equal today and I have no reason to invent a difference between those columns.

For the levels, I keep the leading cells as they are: "85" in the tone rows, which matches the 85 used for the tone subheader, and "100" and "5" in the reflex rows. Only the last three cells move, starting from 134.4, 1.2 and 85.2 and rising by 0.5, 0.1 and 0.1 per row. With a decimal point culture the second tone row becomes 678, 85, 134.9, 1.3, 85.3, where it now reads 678, 85, "134,4", "1.2", "85,2". The first row keeps its numbers and changes only in its separators. Both tables end in the same three cells, so one helper that takes the leading cells and a row number can serve both.

The row number can come from the Count of the list being filled, read before the new entry is added. That gives 0 for the first row and keeps the foreach loops as they are, without a separate counter. It also works for however many entries Utils.ReflexSignals holds, which I would rather not assume. An alternative is an array of prepared rows, but the reflex rows depend on that external collection, and a fixed array could fall out of step with it.

The deviation table has only one row, so there is nothing to vary between rows. It should still follow the same separator rule, otherwise it would stand out against its neighbours in a comma culture. Formatting all four values with three decimals means the last one reads 0.020 where it now reads 0.02. That is a small visible difference, and it makes the precision of the row uniform. The unit label "mmho" stays in the first cell.

Cell counts must not change, since the columns are presumably defined elsewhere: four cells per admittance row, five per deviation and tone row, six per reflex row. In a comma culture the angle text becomes "4,4375, ∠41,31°", where the comma is both decimal mark and separator. The angle sign still divides the two parts clearly, so I keep the existing separator. At 800 and 1000 the imaginary part gains a digit before the decimal mark, which is a mildly useful check of column width.

If this gets a test, it should pin the culture first and then check the 226 and 678 admittance rows against the values above, since they fix both the scaling and the degree conversion. It should also check that consecutive level rows differ in their last three cells while the leading nominal cells stay equal, and that a comma culture yields no decimal points. The comments describing repeated admittance samples and mixed separators become false, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * pressure rows for five points, and constructs the admittance, probe-tone and ipsi reflex level
  * lists. It then loads sample rows into ProbeAdmittanceVM, ProbeAdmittanceDeviationVM,
  * ProbeToneLevelsVM and ReflexIpsiLevelsVM. The Construct calls run before any of these tables are
- * loaded.
+ * loaded. Tables with several rows show different sample values in each row, and all decimals in
+ * the tables follow the current culture.
  */
 using System.Collections.Generic;
 using IxbeVel.Immittance.Zodiac.Interface.Calibration;
@@ -15,12 +16,18 @@
 using EnumUtil = IxbeVel.Immittance.Presentation.EnumUtil;
 using IxbeVel.Immittance.TestModel.Interface;
 using System;
+using System.Globalization;
 using IxbeVel.Immittance.Interface;
 
 namespace IxbeVel.Immittance.Zodiac.Presentation.DesignData
 {
     public class ProbeCalibrationVMDD : ProbeCalibrationVM
     {
+        // Sample admittance at the reference tone. The other tones are derived from it.
+        private const int SampleReferenceTone = 226;
+        private const double SampleConductance = 3.3333;
+        private const double SampleSusceptance = 2.9292;
+
         public ProbeCalibrationVMDD()
         {
             SinglePage = true;
@@ -54,22 +61,23 @@
             List<int> clicks_nbc_pressure = new List<int>() { 226, 678, 800, 1000 };
             foreach (int click in clicks_nbc_pressure)
             {
-                // Every row repeats the same complex admittance sample, once as real plus
-                // imaginary part and once in angle form.
-                admittanceValues.Add(new MultiPropertyListEntryVM(new string[] { click.ToString(), "3.3333 + j2.9292", "3.3333 + j2.9292", "3.3333, ∠2.9292"}));
+                // Every row shows the sample admittance at its own tone, as real plus imaginary
+                // part and in angle form.
+                admittanceValues.Add(new MultiPropertyListEntryVM(CreateAdmittanceCells(click)));
             }
             this.ProbeAdmittanceVM.InitializeTable(admittanceValues);
 
             // The deviation table has a single row: a unit label followed by four values.
             this.ProbeAdmittanceDeviationVM.InitializeTable(
-                new List<MultiPropertyListEntryVM>() { new MultiPropertyListEntryVM(new string[] { "mmho", "0.002", "0.001", "0.001", "0.02" }) });
+                new List<MultiPropertyListEntryVM>() { new MultiPropertyListEntryVM(new string[] {
+                    "mmho", FormatSample(0.002, 3), FormatSample(0.001, 3), FormatSample(0.001, 3), FormatSample(0.02, 3) }) });
 
             var tonalValues = new List<MultiPropertyListEntryVM>();
             foreach (int click in clicks_nbc_pressure)
             {
-                // The values are plain strings that mix comma and point decimals, such as "134,4"
-                // and "1.2", so no number formatting is applied.
-                tonalValues.Add(new MultiPropertyListEntryVM(new string[] { click.ToString(), "85", "134,4", "1.2", "85,2" }));
+                // The nominal level is the same in every row. The count of rows added so far
+                // makes the remaining values differ.
+                tonalValues.Add(new MultiPropertyListEntryVM(CreateLevelCells(tonalValues.Count, click.ToString(), "85")));
             }
             this.ProbeToneLevelsVM.InitializeTable(tonalValues);
             // The tone subheader is built from 85, false and coupler 1; the reflex subheader at
@@ -82,10 +90,38 @@
             foreach (ReflexSignalType signalType in Utils.ReflexSignals)
             {
                 reflexValues.Add(new MultiPropertyListEntryVM(
-                    new string[] { EnumUtil.ReflexSignalTypeToString(signalType), "100", "5", "134,4","1.2", "85,2" }));
+                    CreateLevelCells(reflexValues.Count, EnumUtil.ReflexSignalTypeToString(signalType), "100", "5")));
             }
             this.ReflexIpsiLevelsVM.InitializeTable(reflexValues);
             this.ReflexIpsiLevelsVM.SubHeader = Utils.GetReportLevelSubHeader(95, true, CalibrationCoupler.Coupler2);
         }
+
+        // Builds the cells of one admittance row. The real part is the same at every tone, the
+        // imaginary part grows in proportion to the tone. The angle is in degrees.
+        private static string[] CreateAdmittanceCells(int tone)
+        {
+            double susceptance = SampleSusceptance * tone / SampleReferenceTone;
+            double magnitude = Math.Sqrt(SampleConductance * SampleConductance + susceptance * susceptance);
+            double angle = Math.Atan2(susceptance, SampleConductance) * 180 / Math.PI;
+
+            string rectangular = FormatSample(SampleConductance, 4) + " + j" + FormatSample(susceptance, 4);
+            string polar = FormatSample(magnitude, 4) + ", ∠" + FormatSample(angle, 2) + "°";
+            return new string[] { tone.ToString(), rectangular, rectangular, polar };
+        }
+
+        // Appends three level values to the leading cells. They rise a little with each row.
+        private static string[] CreateLevelCells(int row, params string[] leadingCells)
+        {
+            var cells = new List<string>(leadingCells);
+            cells.Add(FormatSample(134.4 + 0.5 * row, 1));
+            cells.Add(FormatSample(1.2 + 0.1 * row, 1));
+            cells.Add(FormatSample(85.2 + 0.1 * row, 1));
+            return cells.ToArray();
+        }
+
+        private static string FormatSample(double value, int decimals)
+        {
+            return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+        }
     }
 }
